Encrypt and Decrypt on Rc4Encoder give wrong results when two threads use them at the same moment. Both methods work on the same static password and permutation table, so one call can overwrite what another is still using. The outcome is garbled text, hex that will not decrypt later, or an unexpected exception. Callers reach these methods as plain static functions and have no reason to expect that. Each call should depend only on its own text and password, whatever else is running. Signatures, the hex format and the results of non-overlapping calls must stay as they are.

Encrypt and Decrypt look like pure functions: a text and a password go in, a string comes out. Underneath, each stores the password in the static _password field, and Initialize reads that field to rebuild the static _sbox. The processing loop then swaps entries of _sbox for every char. Nothing guards either field, so the result is only right if no other call runs between the password assignment and the last char. The header comment even describes the table as shared by all callers and reset before every run, but a reset does not help when two runs overlap.

This matters because RC4 depends on the exact order of swaps. One foreign swap, or a table replaced halfway, changes the keystream from that point on. In Decrypt the damage shows up as garbage text. In Encrypt it is worse, because the hex looks perfectly normal and only fails when somebody tries to decrypt it. The connection settings, the licence code and the security service all go through these two methods with their own keys, so different passwords within one process are normal; whether they really overlap in time probably depends on the host.

A small example shows the first way it breaks. Thread A calls with "Key" and thread B with "abc", and B assigns _password just before A enters Initialize. A now fills key[0] with 97, the code of 'a', instead of 75, the code of 'K'. The first round of the shuffle computes x as 97 where it should be 75, so the wrong slots are swapped from the very start. With the password handed in as an argument, A computes 75 whatever B does.

The second way is an outright exception. Initialize reads passwordLength once but fetches _password again on every pass of the loop. If A has read length 3 from "Key" and B then stores "ab", the pass with i equal to 2 asks for index 2 of a two-char string and throws IndexOutOfRangeException, although both passwords are valid. Once the length and the chars come from the same parameter, that pass reads 'y', code 121, and the mismatch cannot arise.

The cleanest cure is to have no shared state at all. Initialize takes the password and returns the table it builds, and each of the two methods keeps that table in a local variable for its loop. Both static fields then have no purpose and go away. Initialize already allocates a fresh array of N entries on every run, so this costs no extra memory per call; the array simply belongs to the caller instead of landing in a field.

I considered a lock around both methods. It would give correct results, but it makes unrelated callers wait for each other and keeps the hidden coupling that caused the trouble. Marking the fields as thread-static would separate threads too, yet it leaves mutable state lying around between calls for no benefit. Turning the state into instance fields would break the existing callers, which use the methods statically. Locals avoid all three drawbacks.

The arithmetic must not move at all, since stored values depend on it: same key repetition, same shuffle, same swaps, same index for j. I also keep the order of steps. Decrypt still builds the table only after the hex text has been turned into chars, so malformed hex still fails before an unusable password does. An empty password still ends in a division by zero inside Initialize, and a null one still fails on reading its length. The header comment becomes false once the fields are gone, so it has to describe a table owned by one call, and the summary on Initialize should say the same.

For tests, the existing assertions on fixed hex and text pairs pin the output format and should pass untouched. What is worth adding is a case that computes expected results one at a time for several passwords of different lengths, then runs many Encrypt and Decrypt calls in parallel and compares each with its expected value. Mixed lengths matter, because they are what provokes the index exception. Such a test can only catch the present fault by chance of timing, so the stronger argument is structural: the two methods no longer share anything that can be written.

@@ -1,8 +1,8 @@
 /*
  * Applies the RC4 stream cipher to strings and carries ciphertext as uppercase hex text, two
- * digits per char. Encrypt and Decrypt each store the password in a static field and call
- * Initialize, which rebuilds the static permutation table from it. The table is then changed while
- * a text is processed, so it is shared by all callers and must be reset before every run.
+ * digits per char. Encrypt and Decrypt each call Initialize, which builds a new permutation table
+ * from the password. The table is then changed while a text is processed, so it belongs to that
+ * one call and is never shared, which lets callers on different threads run at the same time.
  */
 using System;
 using System.Text;
@@ -12,36 +12,36 @@
     public class Rc4Encoder
     {
         const int N = 256;
-        private static int[] _sbox;
-        private static string _password;
 
         /// <summary>
         /// Key scheduling: the password's char codes are repeated to fill 256 slots, and the
-        /// identity permutation is then shuffled with them.
+        /// identity permutation is then shuffled with them. Every call returns a table of its own.
         /// </summary>
-        private static void Initialize()
+        private static int[] Initialize(string password)
         {
-            _sbox = new int[N];
+            var sbox = new int[N];
 
             var key = new int[N];
 
-            var passwordLength = _password.Length;
+            var passwordLength = password.Length;
 
             for (var i = 0; i < N; i++)
             {
-                key[i] = _password[i % passwordLength];
-                _sbox[i] = i;
+                key[i] = password[i % passwordLength];
+                sbox[i] = i;
             }
 
             var x = 0;
 
             for (var i = 0; i < N; i++)
             {
-                x = (x + _sbox[i] + key[i]) % N;
-                int tmp = _sbox[i];
-                _sbox[i] = _sbox[x];
-                _sbox[x] = tmp;
+                x = (x + sbox[i] + key[i]) % N;
+                int tmp = sbox[i];
+                sbox[i] = sbox[x];
+                sbox[x] = tmp;
             }
+
+            return sbox;
         }
 
         public static string Decrypt(string text, string password)
@@ -49,8 +49,6 @@
             // Trailing NUL chars and surrounding whitespace are stripped first; after that each
             // pair of hex digits, such as "4E", becomes one char with code 0x4E.
             text = text.TrimEnd((char)0).Trim();
-
-            _password = password;
 
             var cipherSb = new StringBuilder();
 
@@ -62,7 +60,7 @@
 
             text = cipherSb.ToString();
 
-            Initialize();
+            var sbox = Initialize(password);
 
             var tmp = 0;
             var x = 0;
@@ -72,12 +70,12 @@
             for (var i = 0; i < text.Length; i++)
             {
                 tmp = (tmp + 1) % N;
-                x = (x + _sbox[tmp]) % N;
-                int temp = _sbox[tmp];
-                _sbox[tmp] = _sbox[x];
-                _sbox[x] = temp;
+                x = (x + sbox[tmp]) % N;
+                int temp = sbox[tmp];
+                sbox[tmp] = sbox[x];
+                sbox[x] = temp;
 
-                j = _sbox[(_sbox[tmp] + _sbox[x]) % N];
+                j = sbox[(sbox[tmp] + sbox[x]) % N];
 
                 // XOR with the same keystream value that Encrypt used restores each char when the
                 // password matches.
@@ -90,8 +88,7 @@
 
         public static string Encrypt(string text, string password)
         {
-            _password = password;
-            Initialize();
+            var sbox = Initialize(password);
 
             var tempPart = 0;
             var x = 0;
@@ -101,12 +98,12 @@
             for (var i = 0; i < text.Length; i++)
             {
                 tempPart = (tempPart + 1) % N;
-                x = (x + _sbox[tempPart]) % N;
-                int tmp = _sbox[tempPart];
-                _sbox[tempPart] = _sbox[x];
-                _sbox[x] = tmp;
+                x = (x + sbox[tempPart]) % N;
+                int tmp = sbox[tempPart];
+                sbox[tempPart] = sbox[x];
+                sbox[x] = tmp;
 
-                j = _sbox[(_sbox[tempPart] + _sbox[x]) % N];
+                j = sbox[(sbox[tempPart] + sbox[x]) % N];
 
                 int temp = text[i] ^ j;
                 sbBinary.Append(Convert.ToChar(temp));
